The quest window tests only cover the reset side. Their comment also says that within the same 12-hour window the quests stay, but nothing checks it. A regression that renews quests, re-arms the chest or refunds the reroll on every launch would go unnoticed. That case needs its own test.

`QuestWindowResetRenewsQuestsAndReroll` seeds a player whose stored `startTime` is `Host.Window(12)` or `Host.Window(-36)`. It has a claimed quest with progress 15, a claimed chest, cycle 2 and the video reroll spent. It then checks that one second of running wipes all of that. Its comment ends with "within the window they stay", but no test seeds a `startTime` equal to the current window. If the renewal ever ran whenever `startTime` merely exists, or compared the wrong way, every test would still pass. Meanwhile players would get a free chest and a free reroll on every launch.

I want a separate fact rather than a third `InlineData` row with 0 hours back. The theory's assertions all expect reset values, and the within-window case expects the seeded values to come back unchanged. Folding both into one theory would need a flag and branches inside the body, which the file's style avoids. The new test reuses the same seed and `Host.ClearOfWindowEdge(90)`, so the window cannot tick over during the run. It stores `startTime` as `Host.Window().ToString()`, matching how the theory writes it. The theory's comment loses its last clause, and the new test's comment carries it instead, so each comment describes only what its test checks.

Take the theory's own seed under the current window. Progress 15 and claimed 1 on quest 0 must be saved as 15 and 1, not summed to 0. `chestClaimed` stays 1 rather than 0. `questsRestartCycle` stays 2 rather than 0. `questsVideoRestartAvailable` stays 0 rather than 1. `startTime` must still equal `Host.Window()`.

The test depends on a claimed quest keeping its progress through a session. `RoundEndProgressesOpenQuestsOnly` already relies on the same behaviour, asserting 15 and 1 for a claimed quest 0. No other test or setting changes.

@@ -122,7 +122,7 @@
     // ---- the quest window ----
 
     // A new 12-hour window, or a stored one more than 12 hours ahead (the clock went back), renews
-    // the quests, re-arms the chest and the reroll; within the window they stay.
+    // the quests, re-arms the chest and the reroll.
     [Theory]
     [InlineData(12)]
     [InlineData(-36)]
@@ -140,6 +140,25 @@
         Assert.Equal(0, Host.Saved(data, "chestClaimed"));
         Assert.Equal(0, Host.Saved(data, "questsRestartCycle"));
         Assert.Equal(1, Host.Saved(data, "questsVideoRestartAvailable"));
+    }
+
+    // Within the window the quests, the claimed chest and the spent reroll stay as they are.
+    [Fact]
+    public void QuestWindowKeepsQuestsWithinIt()
+    {
+        Host.ClearOfWindowEdge(90);
+        string data = Player(("startTime", Host.Window().ToString()),
+            ("activeQuests0progress", 15), ("activeQuests0claimed", 1), ("chestClaimed", 1),
+            ("questsRestartCycle", 2), ("questsVideoRestartAvailable", 0));
+
+        Host.RunIn(data, "wait 1", "quit");
+
+        Assert.Equal(Host.Window(), Host.Saved(data, "startTime"));
+        Assert.Equal(15, Host.Saved(data, "activeQuests0progress"));
+        Assert.Equal(1, Host.Saved(data, "activeQuests0claimed"));
+        Assert.Equal(1, Host.Saved(data, "chestClaimed"));
+        Assert.Equal(2, Host.Saved(data, "questsRestartCycle"));
+        Assert.Equal(0, Host.Saved(data, "questsVideoRestartAvailable"));
     }
 
     // After the first free reroll each costs (cycle + 1) x 10 gems, raises the cycle and spends the
